Saving and restoring over-kill quest progress each spell out the full set of quest members separately, inside the save manager and away from the record that holds them. Whoever adds a member to the record has to find both lists and keep them matched by hand, and a missed line silently loses that value on save or on load.

Make the record responsible for both directions of the conversion, leaving the manager with only packing and unpacking. Saved strings, restored quests, existing calls and failure behaviour must all stay exactly as they are.

MakeSaveString and Parse are mirror images of each other. The first fills an LSOverKillQuestData from an OverKillQuestData and packs it; the second unpacks an LSOverKillQuestData and fills a new OverKillQuestData. Between them they write the same seven members out twice: CurrentScore, InitScore, RankInfoList, ScoreTargetList, EffectLevelThrsM, EffectLevelThrsL and RulePageUrl. Most of each method is that copying, and the part that is really about saving comes down to a couple of calls on the packer.

The weakness is where those two lists live. The record declares what gets saved, but nothing next to its fields says that a new field also needs a line in two methods of another class. If someone adds a member and updates only MakeSaveString, everything compiles, the value goes into the string, and Parse drops it. The restored quest then holds whatever a fresh OverKillQuestData starts with. Forgetting the other side is just as quiet, because the record packs its own starting value.

To see how that looks, take EffectLevelThrsL and imagine its line had been left out of Parse. A quest saved with EffectLevelThrsL at 7 would come back with the default of a new quest instead of 7, with no exception to point at the cause. The present code does have the line, so this is not a live bug, but it shows what the layout invites the next time a member is added.

I want the record to own the conversion. A static FromQuest on LSOverKillQuestData builds the record from a quest, and an instance method ToQuest builds a quest from the record. They sit one after the other, in the same class as the fields, with their assignments in the same order, so a missing line stands out when the two are read together. The summary of the class also says that a new field needs a line in both, which is the place where a person adding one is already looking.

One tempting shortcut is to pack the OverKillQuestData directly and drop the record altogether. That would remove the duplication completely, but it would tie the stored string to the shape of the quest class, and existing saves are written in the shape of LSOverKillQuestData. The separate record is what keeps the saved form stable, so it stays, and it is still the type handed to PackAndStringizing and the type argument of Unpack.

The other shortcut is to replace the foreach loops with the List constructor that takes a collection. It is shorter, but it is not quite equivalent. With a quest whose RankInfoList is null, the present loop fails with a NullReferenceException, while the constructor would raise an ArgumentNullException. Nothing about this work calls for a different exception, so I keep the loops as they are. I also pass over a shared generic list-copy helper: it would save a few lines, but the loops are short and the benefit here comes from where the copying lives.

The copying semantics deserve care, because the comments in both methods state them. Each direction gives its result new List instances, so the record and the quest never share a list, while the OverKillRankInfo elements are added as they are. That remains true in FromQuest and ToQuest. It matters more now than before, since a record can be obtained without being packed straight away, and somebody may hold on to one while the quest keeps changing. I carry those remarks over to the new methods instead of letting them disappear with the old loops.

An ordinary quest shows that nothing changes. Take InitScore 100, CurrentScore 250, two rank infos, score targets 100, 300 and 500, thresholds 3 and 7, and some rule page text. Today MakeSaveString builds a record with exactly those values and packs it. Afterwards FromQuest builds a record with the same values, assigned in the same order, and the same packer call receives it. On the way back, Parse returns a quest with scores 100 and 250, two rank infos, the three targets in order, and thresholds 3 and 7, just as it does now.

The failing inputs are worth following too. If the unpacked record has a null ScoreTargetList, the loop in Parse throws today; the same loop in ToQuest throws the same exception, one call deeper. If Unpack were to return null, reading tmp.CurrentScore throws a NullReferenceException today, and calling the instance method ToQuest on a null reference throws that same type. I leave both cases alone, because treating a damaged save as something else is a separate decision. The comment above the Unpack call talks about the loops below it, so it has to name ToQuest instead.

The early returns stay in the manager. A null quest still saves as an empty string, and a null or empty string still parses to null, before either conversion is reached. FromQuest therefore expects a real quest, and its comment says so. Turning a null quest into an empty string is a rule about the save string, not about the record, so the manager is the right home for it.

The point I would check most carefully is the packer. It most likely works by reflection over the record's instance state, so the stored form depends on which fields the class has. I add only methods, one static and one instance, and no field, property or constructor. The record can still be created without arguments, which the unpacking side may rely on. Strings written before this change should therefore still parse, and strings written after it should match what is produced today.

A test should pin down the round trip with a distinct value in every member, so that swapping EffectLevelThrsM with EffectLevelThrsL or InitScore with CurrentScore is caught. Values such as 3 and 7 for the thresholds do that; equal values would hide a mix-up. It should also compare the lists by order as well as by length, and confirm that adding to the quest's ScoreTargetList after FromQuest leaves the record's list alone. A string saved beforehand and kept as a fixture would guard the stored form.

For callers, MakeSaveString and Parse keep their signatures and their results. The only thing they can newly see is the pair of public conversions on the record. The description at the top of the file remains accurate about which members are copied, but it should say that the record now does the copying, so that a reader starts in the right class.

@@ -2,15 +2,17 @@
  * Saves and restores over-kill quest progress through a MsgPack string. MakeSaveString copies the
  * two scores, the rank-info and score-target lists, the two effect-level thresholds and the rule
  * page link from an OverKillQuestData into an LSOverKillQuestData, then packs it. Parse unpacks
- * that type and copies the same members back into a new OverKillQuestData. A null quest saves as
- * an empty string, and a null or empty string parses to null.
+ * that type and copies the same members back into a new OverKillQuestData. Both copies are made by
+ * LSOverKillQuestData itself, in FromQuest and ToQuest. A null quest saves as an empty string, and
+ * a null or empty string parses to null.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// Each field starts with a value, so a fresh instance holds zero scores, empty lists and an empty
-/// link rather than nulls.
+/// link rather than nulls. These fields are what is saved, so a new one also needs a line in both
+/// FromQuest and ToQuest.
 /// </summary>
 public class LSOverKillQuestData
 {
@@ -63,6 +65,50 @@
 		get { return this.m_rulePageUrl; }
 		set	{this.m_rulePageUrl = value; }
 	}
+
+	// クエストデータとの変換 ----------------------------------------------------
+	// Builds the record to save from a quest, which must not be null. Both lists are rebuilt as new
+	// List instances, so later adds or removes on the quest's own lists do not change the record.
+	// The rank-info elements themselves are added as they are.
+	public static LSOverKillQuestData FromQuest( OverKillQuestData quest )
+	{
+		LSOverKillQuestData record = new LSOverKillQuestData();
+		record.CurrentScore = quest.CurrentScore;
+		record.InitScore    = quest.InitScore;
+		record.RankInfoList = new List<OverKillQuestData.OverKillRankInfo>( );
+		foreach( OverKillQuestData.OverKillRankInfo info in quest.RankInfoList ) {
+			record.RankInfoList.Add( info );
+		}
+		record.ScoreTargetList = new List<int>( );
+		foreach( int scoreTarget in quest.ScoreTargetList ) {
+			record.ScoreTargetList.Add( scoreTarget );
+		}
+		record.EffectLevelThrsM = quest.EffectLevelThrsM;
+		record.EffectLevelThrsL = quest.EffectLevelThrsL;
+		record.RulePageUrl      = quest.RulePageUrl;
+		return record;
+	}
+
+	// Builds a new quest from this record. The quest gets its own new lists as well, so the record
+	// and the result never share a List instance.
+	public OverKillQuestData ToQuest()
+	{
+		OverKillQuestData quest = new OverKillQuestData();
+		quest.CurrentScore = this.CurrentScore;
+		quest.InitScore    = this.InitScore;
+		quest.RankInfoList = new List<OverKillQuestData.OverKillRankInfo>( );
+		foreach( OverKillQuestData.OverKillRankInfo info in this.RankInfoList ) {
+			quest.RankInfoList.Add( info );
+		}
+		quest.ScoreTargetList = new List<int>( );
+		foreach( int scoreTarget in this.ScoreTargetList ) {
+			quest.ScoreTargetList.Add( scoreTarget );
+		}
+		quest.EffectLevelThrsM = this.EffectLevelThrsM;
+		quest.EffectLevelThrsL = this.EffectLevelThrsL;
+		quest.RulePageUrl      = this.RulePageUrl;
+		return quest;
+	}
 }
 
 public class LSOverKillQuestDataManager
@@ -74,26 +120,7 @@
 			return string.Empty;
 		}		
 
-		LSOverKillQuestData resultData = new LSOverKillQuestData();
-		
-		resultData.CurrentScore = tmp.CurrentScore;
-		resultData.InitScore    = tmp.InitScore;
-		resultData.RankInfoList = new List<OverKillQuestData.OverKillRankInfo>( );
-		// Both lists are rebuilt as new List instances, so later adds or removes on the quest's
-		// own lists do not change this record. The rank-info elements themselves are added as they
-		// are.
-		foreach( OverKillQuestData.OverKillRankInfo info in tmp.RankInfoList ) {
-			resultData.RankInfoList.Add( info );
-		}
-
-		resultData.ScoreTargetList = new List<int>( );
-		foreach( int scoreTarget in tmp.ScoreTargetList ) {
-			resultData.ScoreTargetList.Add( scoreTarget );
-		}
-		
-		resultData.EffectLevelThrsM = tmp.EffectLevelThrsM;
-		resultData.EffectLevelThrsL = tmp.EffectLevelThrsL;
-		resultData.RulePageUrl      = tmp.RulePageUrl;
+		LSOverKillQuestData resultData = LSOverKillQuestData.FromQuest( tmp );
 		
 		// 出力にmsgpackを使用(4bitずつにばらばらにして返ってくる)
 		MsgPack.ObjectPacker opTree = new MsgPack.ObjectPacker();
@@ -107,30 +134,10 @@
 			return null;
 		}
 		MsgPack.ObjectPacker opTree = new MsgPack.ObjectPacker();
-		// The foreach loops below throw if the unpacked record comes back with a null RankInfoList
-		// or ScoreTargetList.
+		// ToQuest throws if the unpacked record comes back with a null RankInfoList or
+		// ScoreTargetList.
 		LSOverKillQuestData tmp = opTree.Unpack<LSOverKillQuestData> (opTree.GetBytes( str ));
 		
-		OverKillQuestData resultData = new OverKillQuestData();
-		
-		resultData.CurrentScore = tmp.CurrentScore;
-		resultData.InitScore    = tmp.InitScore;
-		resultData.RankInfoList = new List<OverKillQuestData.OverKillRankInfo>( );
-		// Parse gives the returned quest its own new lists as well, so the unpacked record and the
-		// result never share a List instance.
-		foreach( OverKillQuestData.OverKillRankInfo info in tmp.RankInfoList ) {
-			resultData.RankInfoList.Add( info );
-		}
-
-		resultData.ScoreTargetList = new List<int>( );
-		foreach( int scoreTarget in tmp.ScoreTargetList ) {
-			resultData.ScoreTargetList.Add( scoreTarget );
-		}
-		
-		resultData.EffectLevelThrsM = tmp.EffectLevelThrsM;
-		resultData.EffectLevelThrsL = tmp.EffectLevelThrsL;
-		resultData.RulePageUrl      = tmp.RulePageUrl;
-		
-		return resultData;
+		return tmp.ToQuest();
 	}
 }
